Saving changes to a view rejects a name over 128 characters or a comment or tip over 1000, but adding or importing a view has no such limits. A view can therefore enter the system with text that the update request later refuses, even when the user is changing something else.

Add and import requests should be held to the same limits as updates. When text is too long, all three should say how long it is, what the limit is and how much to cut, replacing the stock message updates give now. Views picked for a union should not be length-checked.

The gap sits between three request models that describe the same view. UpdateCreatedViewBindingModel puts MaxLength(128) on SQLName and ViewName and MaxLength(1000) on SQLComment and SQLTip. AddCreatedViewBindingModel declares the same four properties with no attributes at all, and the comment on the update model says so outright. ImportViewBindingModel has ViewDescr, ViewTip and ViewName, also bare.

The consequence is worse than an inconsistency. An update request carries the whole definition, so the stored name, comment and tip travel with it even when the user only wants to alter something else. If the stored text already exceeds a limit, the update is rejected for a field the user never touched. The right moment to refuse the text is when it first arrives, while the person who typed it is still looking at it.

For the import model I have to be sure which limit belongs to which property, because the names differ. The SQL Server import code copies ViewName to the view's ViewName, ViewTip to its SQLTip and ViewDescr to its SQLComment. So ViewName gets the 128 limit, and the description and the tip both get 1000. The import request has no SQLName property, so there is nothing to constrain there.

The smallest answer would be to repeat the literal 128 and 1000 on the other two models. That closes the hole today but leaves the numbers in eleven attributes, and the present mismatch shows how easily one model drifts from another. I prefer to hold the two numbers once, in a small static class ViewTextLimits with constants Name and Comment. Constants are needed here anyway, since attribute arguments must be compile-time values.

The second part is the message. The stock MaxLength text gives the field and the maximum, but not the length of what was sent. For a 1200-character comment pasted from elsewhere that is awkward, because the user knows it is too long but not by how much. Import is where this hurts most, since a description is likely to be pasted in. The validator has the value in hand, so it can report the actual length and the excess.

Overriding FormatErrorMessage would not be enough, because it only receives the field name. Setting ErrorMessage on each attribute has the same limitation. The override that sees the value is the protected IsValid that takes a ValidationContext, so that is the one I use, in an attribute called ViewTextLengthAttribute.

I derive it from MaxLengthAttribute and not from ValidationAttribute directly. The length comparison then stays the framework's own, so null still passes and text exactly at the limit still passes. Anything that looks for MaxLengthAttribute on the update model by reflection also keeps finding one, because a search for the base type returns derived attributes. My override asks the base for its result, returns it as it is on success, and only rewrites the message on failure. It passes on the member names from the base result, so the error stays attached to the same property.

Take an update with a SQLName of 140 characters. Under the present lines it fails with the stock message, which mentions 128 but not 140. Under the new lines it still fails, now with "SQLName is 140 characters long; the limit is 128, so it must be shortened by 12." The verdict is the same and only the wording differs, which is the change the update request is meant to get.

Now take an import whose ViewDescr has 1200 characters. Today nothing on the model objects, and the text goes on to become the view's comment, where the next update with that comment fails its limit of 1000. With the new attribute the import itself is refused with "ViewDescr is 1200 characters long; the limit is 1000, so it must be shortened by 200." A 1000-character description is accepted in both cases.

The boundaries deserve care because they decide what callers may still send. Exactly 128 and exactly 1000 pass, and 129 and 1001 fail. Empty and missing text remain acceptable, since I am adding a ceiling and not a requirement. Length is string.Length, as it already is for MaxLength on a string, so a character outside the basic plane counts as two. I say in the constants' comment how the count is made, so nobody assumes otherwise.

SelectedViewsUnionAll carries the same four property names, and it is tempting to annotate it as well. I leave it alone on purpose. Its entries refer to views that exist already, and some of those may have been added before there was a limit. Model validation normally walks into the items of a list, so a limit there would refuse a union because of an old name that the request only repeats. A sentence in its summary records that, so the omission does not look like the oversight I am fixing.

The attributes act only when a request is validated. Code that constructs these models itself and hands them to a repository sees no difference, as no property changes name or type. The comment on UpdateCreatedViewBindingModel suggests that validation really does reject long text there, and the add and import actions probably check model state in the same way, but that still has to be confirmed in the controllers. If one of them does not, the limits on that model would be declared but never enforced.

Views already stored with over-long text are not repaired by this. They will still be refused on update until someone shortens them, but the message now tells that person exactly how much to cut. Truncating silently would be the alternative, and I reject it, because a shortened name may no longer be the one that other SQL refers to.

Tests should run the validator over each of the three models with all properties checked, since by default Validator.TryValidateObject only looks at required ones. For every limited property I would pin the longest accepted length, the first rejected length and null. One case per limit should compare the full message, including the excess, and check that the member name is the offending property. A last case should give a union entry a 200-character SQLName and confirm that the entry validates cleanly.

@@ -5,6 +5,8 @@
  * data, it carries the table, column and condition lists built from the other binding models in
  * this namespace. Add and union requests list their chosen views as SelectedViewsUnionAll entries,
  * each with its own columns.
+ * The update, add and import requests share one set of length limits for the names, comment and
+ * tip of a view. ViewTextLimits holds the numbers and ViewTextLengthAttribute applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,60 @@
     public class ViewManageBindingModels
     {
 
+    }
+
+    /// <summary>
+    /// Longest texts a request may carry for a view, counted as string.Length counts them. The
+    /// update, add and import requests all take their limits from here, so text that is accepted
+    /// when a view is added or imported is not too long when the view is updated later.
+    /// </summary>
+    public static class ViewTextLimits
+    {
+        /// <summary>
+        /// For SQLName and ViewName.
+        /// </summary>
+        public const int Name = 128;
+
+        /// <summary>
+        /// For SQLComment and SQLTip, and for ViewDescr and ViewTip on an import.
+        /// </summary>
+        public const int Comment = 1000;
+    }
+
+    /// <summary>
+    /// A MaxLength check whose message also gives the length of the text that was sent and how much
+    /// of it has to go. What passes and what fails is decided by MaxLengthAttribute itself, so null
+    /// and empty text are accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class ViewTextLengthAttribute : MaxLengthAttribute
+    {
+        public ViewTextLengthAttribute(int length)
+            : base(length)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult result = base.IsValid(value, validationContext);
+            string text = value as string;
+
+            // Only a failed check on a string has a length worth reporting.
+            if (result == ValidationResult.Success || text == null)
+            {
+                return result;
+            }
+
+            string message = string.Format(
+                "{0} is {1} characters long; the limit is {2}, so it must be shortened by {3}.",
+                validationContext.DisplayName,
+                text.Length,
+                this.Length,
+                text.Length - this.Length);
+
+            // Keeps the member names of the base result, so the error stays on the same property.
+            return new ValidationResult(message, result.MemberNames);
+        }
     }
 
     public class UpdateCreatedViewBindingModel
@@ -36,18 +92,18 @@
         public int DatabaseId { get; set; }
         public int SQLViewId { get; set; }
         /// <summary>
-        /// MaxLength of 128 here and on ViewName, and of 1000 on SQLComment and SQLTip, makes model
-        /// validation reject longer text. AddCreatedViewBindingModel puts no such limits on the
-        /// same fields.
-        /// </summary>
-        [MaxLength(128)]
+        /// The limits here and on ViewName, SQLComment and SQLTip make model validation reject
+        /// longer text. AddCreatedViewBindingModel puts the same limits on the same fields, and
+        /// ImportViewBindingModel on the fields that correspond to them.
+        /// </summary>
+        [ViewTextLength(ViewTextLimits.Name)]
         public string SQLName { get; set; }
-        [MaxLength(128)]
-        public string ViewName { get; set; }
-
-        [MaxLength(1000)]
+        [ViewTextLength(ViewTextLimits.Name)]
+        public string ViewName { get; set; }
+
+        [ViewTextLength(ViewTextLimits.Comment)]
         public string SQLComment { get; set; }
-        [MaxLength(1000)]
+        [ViewTextLength(ViewTextLimits.Comment)]
         public string SQLTip { get; set; }
         public string ViewType { get; set; }
         /// <summary>
@@ -111,9 +167,19 @@
 
         public int DatabaseId { get; set; }
         public int SQLViewId { get; set; }
+        /// <summary>
+        /// Limited in length, like ViewName, SQLComment and SQLTip below, exactly as on
+        /// UpdateCreatedViewBindingModel. Otherwise a view could be added with text that every later
+        /// update of it would have to reject.
+        /// </summary>
+        [ViewTextLength(ViewTextLimits.Name)]
         public string SQLName { get; set; }
-        public string ViewName { get; set; }
+        [ViewTextLength(ViewTextLimits.Name)]
+        public string ViewName { get; set; }
+
+        [ViewTextLength(ViewTextLimits.Comment)]
         public string SQLComment { get; set; }
+        [ViewTextLength(ViewTextLimits.Comment)]
         public string SQLTip { get; set; }
         public string ViewType { get; set; }
         public int StatusId { get; set; }
@@ -143,7 +209,8 @@
     }
     /// <summary>
     /// Import request: raw file bytes in Data, the view id, the database to use, and a description,
-    /// tip and name for the view.
+    /// tip and name for the view. The three texts have the same length limits as on an update; the
+    /// file itself has none here.
     /// </summary>
     public class ImportViewBindingModel
     {
@@ -156,13 +223,24 @@
 
         public int UsingDatabaseId { get; set; }
 
+        /// <summary>
+        /// Becomes the SQLComment of the view, and so has the limit of a comment.
+        /// </summary>
+        [ViewTextLength(ViewTextLimits.Comment)]
         public string ViewDescr { get; set; }
+        /// <summary>
+        /// Becomes the SQLTip of the view.
+        /// </summary>
+        [ViewTextLength(ViewTextLimits.Comment)]
         public string ViewTip { get; set; }
+        [ViewTextLength(ViewTextLimits.Name)]
         public string ViewName { get; set; }
     }
     /// <summary>
     /// One view chosen for a union, with its naming, type and status fields and its columns as
-    /// GetQueryViewColumnViewModel entries.
+    /// GetQueryViewColumnViewModel entries. Its texts have no length limits on purpose: they repeat
+    /// those of a view that exists already, which may have been added before there were limits, and
+    /// that must not stop the view from being used in a union.
     /// </summary>
     public class SelectedViewsUnionAll
     {
